The mention test promises that a mention reaches the named account only, but it never looks at the replies of any other account. It only checks that the status stays out of the named account's own timeline. Nothing covers a status that names two accounts at once. The cancelled sign-in is only checked for a missing access token, not for calls being refused afterwards. The suite should pin down all three: a bystander does not receive the mention, every named account does, and a manager whose sign-in was cancelled is turned away like one that never signed in.

Today `MentionReachesTheNamedAccountOnly` signs in "author" and "named" and posts "@named hello". It then reads the named account's replies through `GetReplies` and finds the status there with author "author". Finally it checks that the same text is not in the named account's `Timeline`. The "only" in the name is therefore backed by a comparison between two feeds of the same account. Nothing shows that a third account, which the text does not name, stays clear of it. If the stand-in service delivered every status carrying an "@" to every account's replies, this test would still pass.

The cheapest way to close that is a bystander. I sign in one more account, "bystander", and assert that its replies do not contain the text. Screen names have to stay distinct from the ones the other tests use, because every test that signs in, apart from the one signing in "limited", shares the one service started in the static field. "bystander" is free.

The replies page is parsed inline today: declare `doc`, assert `GetReplies(1, ref doc)` is null, then deserialize into `List<TwitterStatus>`. `Timeline` already does exactly that for `GetStatuses`. I need the replies of several accounts in a row, so I write a `Replies` helper beside `Timeline` with the same shape: page 1, assert no error message, deserialize. The mention test then reads as three plain assertions. The local `doc` there has no other use, so it goes.

The second gap is a status naming more than one account. I want a separate fact for it. "caller" posts "@left @right hello both", and the replies of both "left" and "right" must hold that text with `user.screen_name` equal to "caller". Under the present tests a service that matched only the first mention would pass everything. With this case, "right" would come back without the status and the `Contains` would fail. All three names are new to the shared service. The test stays independent of the others, since each account's replies only see statuses that name it.

The third gap is in `SignInTakesThePinAndFailsWithoutOne`. After the timer clicks Cancel, the test checks that `AuthenticateViaOAuth` returned false and `AccessToken` is null. What a caller actually meets next is the first call failing. `RefusedCallsGiveTheirStatusMessage` already shows that a fresh `TwitterManager` gets "（401 Not Authorized）" from `GetStatuses(1, ref doc)`. A cancelled manager should be indistinguishable from that. A half-finished sign-in that left a request token behind and let calls through would be a real fault, and the access-token check alone would not catch a manager that signs requests some other way. So I ask the cancelled manager for statuses and expect the same 401 text.

I reuse the `doc` variable the test already declares, since the 401 path does not fill it in a way that matters. I keep the check to `GetStatuses`, because that is the call whose refusal text is already established against this service. I do not guess at how the stand-in treats other endpoints without credentials.

For example, today a service that copies "@named hello" into the replies of every signed-in account passes the mention test, because only "named" is read. With the new lines, `Replies(bystander)` holds a status with that text and `DoesNotContain` fails. Likewise, a cancelled sign-in that somehow kept working credentials passes today because `AccessToken` is null. With the new line, `GetStatuses` returns null instead of a message and `Assert.Contains` fails on it.

No existing assertion is loosened. The named-account check keeps the same condition on text and screen name; it only reads through the helper. The timeline check stays as it is. Nothing outside the test class changes, and the helper is private. What the suite pins down afterwards is the following: replies reach every named account and no other, and a cancelled sign-in leaves the manager refused with the same status message as an unsigned one.

@@ -90,6 +90,13 @@
         return JsonConvert.DeserializeObject<List<TwitterStatus>>(doc);
     }
 
+    private static List<TwitterStatus> Replies(TwitterManager manager)
+    {
+        string doc = null;
+        Assert.Null(manager.GetReplies(1, ref doc));
+        return JsonConvert.DeserializeObject<List<TwitterStatus>>(doc);
+    }
+
     [Fact]
     public void SignInTakesThePinAndFailsWithoutOne()
     {
@@ -100,6 +107,7 @@
         var cancelled = new TwitterManager();
         Assert.False(SignIn(cancelled, null));
         Assert.Null(cancelled.AccessToken);
+        Assert.Contains("（401 Not Authorized）", cancelled.GetStatuses(1, ref doc));
     }
 
     [Fact]
@@ -134,13 +142,26 @@
     {
         TwitterManager author = SignedIn("author");
         TwitterManager named = SignedIn("named");
+        TwitterManager bystander = SignedIn("bystander");
         string text = "@named hello";
         Assert.Null(author.UpdateStatus(text));
 
-        string doc = null;
-        Assert.Null(named.GetReplies(1, ref doc));
-        Assert.Contains(JsonConvert.DeserializeObject<List<TwitterStatus>>(doc), s => s.text == text && s.user.screen_name == "author");
+        Assert.Contains(Replies(named), s => s.text == text && s.user.screen_name == "author");
         Assert.DoesNotContain(Timeline(named), s => s.text == text);
+        Assert.DoesNotContain(Replies(bystander), s => s.text == text);
+    }
+
+    [Fact]
+    public void MentionOfTwoAccountsReachesBoth()
+    {
+        TwitterManager author = SignedIn("caller");
+        TwitterManager left = SignedIn("left");
+        TwitterManager right = SignedIn("right");
+        string text = "@left @right hello both";
+        Assert.Null(author.UpdateStatus(text));
+
+        Assert.Contains(Replies(left), s => s.text == text && s.user.screen_name == "caller");
+        Assert.Contains(Replies(right), s => s.text == text && s.user.screen_name == "caller");
     }
 
     [Fact]
